The Android bridge can already tell whether another app is installed, and it reports clicks on cross-promoted packages. However, it cannot open an installed app. When a promoted app is already on the device, the game has no way to hand the player over to it without a new method on the Java activity.

Callers need to be able to:
- launch an installed app by its package name, optionally passing a few string extras;
- learn whether the launch happened;
- check beforehand whether a package can be launched at all, which is narrower than merely being installed.

The class is a thin bridge to Java. Every public method opens an AndroidJavaClass or AndroidJavaObject in a using block, directly or through CallFunctionInActivity, calls Java methods on it, and lets the handle go. For other apps it currently offers two things. The three click reports pass a package name to NetUtils. IsInstalled asks the Java SystemInfo class whether a package is present. Nothing here takes the step after that check: starting the app. Probably every caller that learns a promoted package is installed can only report the click and then do something else, since nothing in this class opens another app.

I want the launch to be built from the Android framework alone, not from a new custom method on the Java activity. The pieces are standard. The activity gives a PackageManager, getLaunchIntentForPackage turns a package name into an Intent, and startActivity on the activity opens it. AndroidJavaObject can drive all of that, and the file already uses it in exactly this style. This keeps the feature inside this file, with no matching change on the Java side that would have to ship in step.

There are two ways to reach the activity. CallFunctionInActivity reads currentActivity from UnityAndroidActivity, while pay reads it from UnityPlayer. For launching I take the UnityPlayer route. It is the engine's own static and does not depend on the project's custom activity class exposing that field, and the activity is only needed as a Context here. The summary comment above CallFunctionInActivity already contrasts the two sources. I extend it so it says the launching methods also get the activity from UnityPlayer; otherwise a reader would assume pay is the only exception. I leave pay itself untouched rather than routing it through the new helper, because the purchase path should not move for this.

"Installed" and "launchable" are different questions. A package can be present without a launcher activity, for example a service-only app or a disabled launcher entry. In that case getLaunchIntentForPackage returns null. So I add a separate check, CanLaunch, that answers whether a launch intent exists. I also add a short summary on IsInstalled saying that presence alone does not mean the app can be opened. Callers that currently use IsInstalled to decide between opening an app and doing something else get a more precise question to ask.

The launch itself returns a bool rather than throwing or returning nothing. False means no launch intent was found. True means startActivity was called. The caller usually has a fallback, such as showing the store page through its own means, and the bool makes that a plain if, with no probing before the call. The overload without extras simply forwards with null extras, so both forms share one body.

Extras come in as an IDictionary of string to string. Each pair goes to intent.putExtra. putExtra returns the Intent, so the call has to be made as Call<AndroidJavaObject>: a void call would probably look up a signature ending in V and fail to find the method. The returned reference is a second handle to the same Java Intent, and I dispose it right away. The original intent handle stays alive in its using block until after startActivity. Strings cover the plain case of passing a source tag or campaign name to a sibling app. I keep extras to strings to avoid guessing which Java overload of putExtra a boxed C# value would bind to. The dictionary type needs System.Collections.Generic, so the imports grow by that one line next to System.

Two small private helpers carry the shared work. GetPlayerActivity returns the UnityPlayer currentActivity, and the caller owns and disposes it. GetLaunchIntent asks the activity's PackageManager for the launch intent, disposes the PackageManager handle, and returns the intent or null. Putting the null-or-empty package name check in GetLaunchIntent means both CanLaunch and LaunchApp answer false for an empty name. They never send a null string into getLaunchIntentForPackage, which would raise a Java NullPointerException surfacing as an AndroidJavaException. A using block over a null reference is legal in C#, so the calling code can wrap the possibly-null intent without a separate branch.

Take a package name that is installed and has a launcher. Today IsInstalled returns true, and that is as far as this class goes. With the new methods, CanLaunch returns true, and LaunchApp starts the app's main activity and returns true. With extras such as one pair from "source" to "banner", the intent also carries that string before it is started.

Now take an installed package with no launcher entry. IsInstalled still returns true, as it does today. CanLaunch and LaunchApp both return false, and startActivity is never called.

An empty string returns false from both new methods before any JNI call that uses the name, while still inside the activity using block.

I do not add FLAG_ACTIVITY_NEW_TASK. The intent from getLaunchIntentForPackage already carries that flag, and we start it from an activity, which needs no extra flag in any case. startActivity could in principle still throw ActivityNotFoundException if the package disappears between resolving and starting. That window is tiny, and I let such an exception propagate like every other Java failure in this class; no method here swallows exceptions.

The static constructor, OsVersion, the click reports, the notification opt-in, pay, the pending purchase and cash checks, and every CallFunctionInActivity overload keep their current lines. Existing callers compile and behave as before. The header comment lists what the class reaches on the Java side, so I add launching installed apps to that list and reflow the sentence that follows it.

A test on a device or emulator should pin down four things. A known launchable package, such as the system settings app, gives true from both CanLaunch and LaunchApp. A made-up package name gives false from both, and from IsInstalled too. An empty string gives false without an exception. Extras passed to LaunchApp show up on the started activity's intent. It would also be worth checking a package that IsInstalled reports as present but that has no launcher: the two answers should then differ, which is the whole point of CanLaunch.

@@ -1,11 +1,12 @@
 /*
  * Calls Java classes on the Android side through AndroidJavaClass and AndroidJavaObject, for click
  * reports, notification opt-in, the OS version, purchases, a debug flag, pending purchase and cash
- * hand-off, and named methods on the current activity. Each call wraps its Java handle in a using
- * block, so the reference is released when the call returns. The static constructor reads the OS
- * version once, on first use of the class.
+ * hand-off, named methods on the current activity, and launching other installed apps by package
+ * name. Each call wraps its Java handle in a using block, so the reference is released when the
+ * call returns. The static constructor reads the OS version once, on first use of the class.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AndroidUtil
@@ -135,7 +136,8 @@
     }
 
     /// <summary>
-    /// Gets currentActivity from UnityAndroidActivity, while pay gets it from UnityPlayer.
+    /// Gets currentActivity from UnityAndroidActivity, while pay and the app launching methods get
+    /// it from UnityPlayer.
     /// </summary>
     public static void CallFunctionInActivity(string functionName)
     {
@@ -181,6 +183,9 @@
         CallFunctionInActivity("showChartBoost");
     }
 
+    /// <summary>
+    /// Tells only whether the package is present; use CanLaunch to know whether it can be opened.
+    /// </summary>
     public static bool IsInstalled(string packageName)
     {
         using (var cls = new AndroidJavaClass("com.lantevan.unityandroid.systeminfo.SystemInfo"))
@@ -189,6 +194,56 @@
         }
     }
 
+    /// <summary>
+    /// True when the package has a launch intent, which an installed app without a launcher lacks.
+    /// </summary>
+    public static bool CanLaunch(string packageName)
+    {
+        using (var activity = GetPlayerActivity())
+        {
+            using (var intent = GetLaunchIntent(activity, packageName))
+            {
+                return intent != null;
+            }
+        }
+    }
+
+    public static bool LaunchApp(string packageName)
+    {
+        return LaunchApp(packageName, null);
+    }
+
+    /// <summary>
+    /// Starts the package's launch intent with the given string extras. Returns false without
+    /// starting anything when the package has no launch intent.
+    /// </summary>
+    public static bool LaunchApp(string packageName, IDictionary<string, string> extras)
+    {
+        using (var activity = GetPlayerActivity())
+        {
+            using (var intent = GetLaunchIntent(activity, packageName))
+            {
+                if (intent == null)
+                {
+                    return false;
+                }
+
+                if (extras != null)
+                {
+                    foreach (var pair in extras)
+                    {
+                        // putExtra returns the same Intent; only the extra handle is released.
+                        var self = intent.Call<AndroidJavaObject>("putExtra", pair.Key, pair.Value);
+                        self.Dispose();
+                    }
+                }
+
+                activity.Call("startActivity", intent);
+                return true;
+            }
+        }
+    }
+
     public static void TrackInit(string flurryKey)
     {
         CallFunctionInActivity("trackInit", flurryKey);
@@ -203,4 +258,31 @@
     {
         CallFunctionInActivity("getAarkiPoints");
     }
+
+    /// <summary>
+    /// The caller owns the returned activity handle and releases it.
+    /// </summary>
+    static AndroidJavaObject GetPlayerActivity()
+    {
+        using (var cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return cls.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    /// <summary>
+    /// Returns the package's launch intent, or null when the name is empty or no launcher exists.
+    /// </summary>
+    static AndroidJavaObject GetLaunchIntent(AndroidJavaObject activity, string packageName)
+    {
+        if (string.IsNullOrEmpty(packageName))
+        {
+            return null;
+        }
+
+        using (var pm = activity.Call<AndroidJavaObject>("getPackageManager"))
+        {
+            return pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
+        }
+    }
 }
